Multi-channel captures are always folded down by averaging every channel. When a microphone sits on one input of a stereo interface, the silent input halves the speech before transcription, and two inputs of opposite polarity cancel out entirely. The measured level is likewise taken over all channels, so an idle input drags it down.

Let a caller say which single input channel to use, both when measuring the level and when producing the WAV. Asking for a channel the capture format does not have should fail clearly. Callers that express no preference must get exactly what they get today.

Both public methods go through DecodeMono, and that is where the channels are folded together. For each frame it runs over all channels, adds every decoded sample to sum, and stores sum / channels. Nothing in either public signature lets a caller influence that. The summary on the conversion method says so plainly: it averages the channels.

Averaging is a fair default for a real stereo recording, but it is a poor fit for an interface where only one input carries a microphone. Take a stereo float frame of 0.5 and 0. Today sum is 0.5, the divisor is 2, and the mono sample is 0.25, so the voice arrives at half amplitude for no reason but the empty input beside it. With channel 0 selected, the loop visits one sample, the divisor is 1, and the mono sample is 0.5.

Opposite polarity is worse. A frame of 0.5 and -0.5 averages to 0 today, and so does 0.25 and -0.25, so a capture made of such frames turns into silence even though each input holds a good signal. No gain applied afterwards can bring that back. Selecting channel 0 gives 0.5 and 0.25 for those two frames, and selecting channel 1 gives -0.5 and -0.25.

The level has the same blind spot in a milder form. DecodeMono adds the square of every sample to sumOfSquares and sets sampleCount to frames times channels. For a buffer made of the 0.5 and 0 frame, that is 0.25 over two samples, an RMS of about 0.354 or roughly -9 dBFS. Restricted to channel 0 it becomes 0.25 over one sample, an RMS of 0.5 or roughly -6 dBFS. Restricted to channel 1 the sum of squares is 0, and the existing check returns negative infinity, which is the honest answer for an input with nothing on it.

That is why the choice belongs on both methods and not only on the conversion. The microphone recorder measures and converts the same buffer with the same format, so if only the WAV could follow one channel, the level would describe different audio from what is sent on. With the same argument on each, the two always agree. The recorder passes no preference today, and where such a preference would come from is a separate question that I leave alone.

I express the choice as a nullable zero-based index called channel, last in the list and defaulting to null. Null means what happens now. Existing calls with two arguments compile as they are, and an index matches how samples are laid out within a frame. An enumeration of left and right would read nicely for stereo but would say nothing useful about a four-channel array, and this class promises to take any channel count.

I also considered picking the loudest channel automatically. That would need no new argument, but it would change the result for every stereo caller, and a noisy unused input could win over a quiet voice. Having callers strip the unwanted channel out of the bytes beforehand is no better, because they would have to repeat the sample-size arithmetic that DecodeMono already does. An explicit choice inside the decoder is the smaller and more predictable step.

Inside DecodeMono the work comes down to a range. Without a choice, the range starts at 0 and covers all channels; with one, it starts at the chosen index and covers a single channel. The inner loop, the divisor and sampleCount all use that count, so they cannot drift apart. The step from frame to frame must not change: blockAlign still has to span every channel in the buffer, or a selected channel would be read from the wrong offsets. Since the new argument is called channel as well, the loop variable needs a different name, and index does the job.

An index outside the format needs a definite answer. Reading on regardless would pick up samples from the next frame, or run past the end of the buffer on the last one, and quietly falling back to averaging would hide a wrong setting. So I throw ArgumentOutOfRangeException, naming the argument and stating how many channels there are. The check sits right after the channel count is known and before any frame is read, so an empty buffer with a bad index fails in the same way as a full one. An unsupported encoding is still reported first. For a mono format, 0 is the only valid index, and it gives the same samples as no choice at all.

Two neighbouring behaviours hold without further work. The duration comes from mono.Length, which is the number of frames and does not depend on how many channels were read. Samples that are not finite are still replaced by 0 before they are added, so a NaN on the selected channel is handled as before, while one on an ignored channel is never looked at.

Tests should pin the opposite-polarity buffer three ways: silent with no choice, and the two mirrored signals for channels 0 and 1. A level test on the 0.5 and 0 buffer should cover both channels and the combined figure, and check that the duration is equal in all three. Finally, -1 and 2 on a stereo format should both throw from both methods. The comments on the two methods have to change too, because averaging and measuring every sample become the default rather than the only behaviour.

@@ -11,15 +11,27 @@
 public static class Pcm16MonoWavConverter
 {
     /// <summary>
-    /// RMS level over every sample of the buffer in dBFS, negative infinity for digital silence,
-    /// and the buffer's duration at the native rate. A trailing partial frame is ignored.
+    /// RMS level in dBFS, negative infinity for digital silence, and the buffer's duration at the
+    /// native rate. The level covers every sample of the buffer, or only the samples of one channel
+    /// when <paramref name="channel"/> is given. A trailing partial frame is ignored.
     /// </summary>
-    public static (float Level, TimeSpan Duration) MeasureLevel(byte[] nativePcm, WaveFormat waveFormat)
+    /// <param name="nativePcm">Interleaved capture bytes in <paramref name="waveFormat"/>.</param>
+    /// <param name="waveFormat">The native capture format.</param>
+    /// <param name="channel">
+    /// Zero-based channel to measure, or null to measure all channels together.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="channel"/> does not exist in <paramref name="waveFormat"/>.
+    /// </exception>
+    public static (float Level, TimeSpan Duration) MeasureLevel(
+        byte[] nativePcm,
+        WaveFormat waveFormat,
+        int? channel = null)
     {
         ArgumentNullException.ThrowIfNull(nativePcm);
         ArgumentNullException.ThrowIfNull(waveFormat);
 
-        var mono = DecodeMono(nativePcm, waveFormat, out var sumOfSquares, out var sampleCount);
+        var mono = DecodeMono(nativePcm, waveFormat, channel, out var sumOfSquares, out var sampleCount);
         var duration = TimeSpan.FromSeconds(mono.Length / (double)waveFormat.SampleRate);
         if (sampleCount == 0 || sumOfSquares <= 0)
             return (float.NegativeInfinity, duration);
@@ -29,14 +41,26 @@
     }
 
     /// <summary>
-    /// Averages the channels, resamples to 16 kHz and writes 16-bit PCM, clipping at full scale.
+    /// Averages the channels, or takes a single one when <paramref name="channel"/> is given,
+    /// resamples to 16 kHz and writes 16-bit PCM, clipping at full scale.
     /// </summary>
-    public static byte[] ConvertToMono16KhzWav(byte[] nativePcm, WaveFormat waveFormat)
+    /// <param name="nativePcm">Interleaved capture bytes in <paramref name="waveFormat"/>.</param>
+    /// <param name="waveFormat">The native capture format.</param>
+    /// <param name="channel">
+    /// Zero-based channel to convert, or null to average all channels.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="channel"/> does not exist in <paramref name="waveFormat"/>.
+    /// </exception>
+    public static byte[] ConvertToMono16KhzWav(
+        byte[] nativePcm,
+        WaveFormat waveFormat,
+        int? channel = null)
     {
         ArgumentNullException.ThrowIfNull(nativePcm);
         ArgumentNullException.ThrowIfNull(waveFormat);
 
-        var mono = DecodeMono(nativePcm, waveFormat, out _, out _);
+        var mono = DecodeMono(nativePcm, waveFormat, channel, out _, out _);
         var resampled = waveFormat.SampleRate == Pcm16WavWriter.TargetSampleRate
             ? mono
             : Resample(mono, waveFormat.SampleRate);
@@ -47,7 +71,12 @@
         return Pcm16WavWriter.WriteMono16Khz(samples);
     }
 
-    private static float[] DecodeMono(byte[] nativePcm, WaveFormat waveFormat, out double sumOfSquares, out long sampleCount)
+    private static float[] DecodeMono(
+        byte[] nativePcm,
+        WaveFormat waveFormat,
+        int? channel,
+        out double sumOfSquares,
+        out long sampleCount)
     {
         // WASAPI hands out extensible formats; their standard form names PCM or float directly.
         var format = waveFormat.AsStandardWaveFormat();
@@ -58,25 +87,31 @@
             _ => throw new NotSupportedException($"Unsupported capture encoding: {format.Encoding}.")
         };
         var channels = Math.Max(1, format.Channels);
+        if (channel < 0 || channel >= channels)
+            throw new ArgumentOutOfRangeException(nameof(channel), channel, $"The capture format has {channels} channel(s).");
+
+        // A chosen channel is read alone; without a choice every channel goes into the average.
+        var firstChannel = channel ?? 0;
+        var usedChannels = channel is null ? channels : 1;
         var bytesPerSample = format.BitsPerSample / 8;
         var blockAlign = Math.Max(1, channels * bytesPerSample);
         var frames = nativePcm.Length / blockAlign;
 
         var mono = new float[frames];
         sumOfSquares = 0;
-        sampleCount = (long)frames * channels;
+        sampleCount = (long)frames * usedChannels;
         for (var frame = 0; frame < frames; frame++)
         {
             var sum = 0f;
-            for (var channel = 0; channel < channels; channel++)
+            for (var index = firstChannel; index < firstChannel + usedChannels; index++)
             {
-                var sample = AudioSampleDecoder.Decode(nativePcm, frame * blockAlign + channel * bytesPerSample, format.BitsPerSample, encoding);
+                var sample = AudioSampleDecoder.Decode(nativePcm, frame * blockAlign + index * bytesPerSample, format.BitsPerSample, encoding);
                 if (!float.IsFinite(sample)) sample = 0;
                 sum += sample;
                 sumOfSquares += (double)sample * sample;
             }
 
-            mono[frame] = sum / channels;
+            mono[frame] = sum / usedChannels;
         }
 
         return mono;
